Searching the recovery tree by file name only finds names that contain the typed text literally. Someone who types *.txt or report?.doc, as they would elsewhere on Windows, gets no results, because no file name contains those characters.

Let a search term with * (any run of characters, possibly none) or ? (exactly one character) describe the whole file name, with *.* finding every file, including names without a dot. This should work for server, drive and folder searches alike. Terms without either character must keep finding what they find today, and the term is still expected in lowercase.

The name test in the search is one expression, rfe.Name.ToLower().Contains(searchTerm), and it stands in two places: the loop over a drive's files and the loop over a directory's files. It lowercases the entry name and asks whether the term occurs in it as plain text. That serves fragments such as "report" well, but it gives no special meaning to any character in the term.

The consequence for wildcards is simple. Windows does not allow * or ? in file names, so a term holding either can never be a substring of a real name. Take the entry "Report.txt" and the term "*.txt". The present test computes "report.txt".Contains("*.txt"), which is false, and it is false for every other file as well. The user sees an empty result that looks like a genuine absence of files.

That same fact makes the feature safe to add. Since terms with * or ? match nothing useful today, giving them a meaning takes no working search away from anyone. Every other term can go on through the Contains call exactly as before. I don't need a new parameter or a separate mode, and the public signatures of SearchFiles can stay as they are.

FileRestoreView calls SearchFiles with a server node, a drive node and a directory node, passing args.searchTerm each time. All three calls should understand the same terms without being touched. The server overload has no name test of its own to change as far as its description goes: it collects matches from every drive. So the two loops are where the rule has to apply, and both must apply the same rule.

I don't want to write the decision twice, so it goes into one small class, SearchFilesByTerm, next to SearchFilesByModTime, which is already a predicate over file entries used for a lookup. The new class has the same shape: a constructor that takes the value, and a Match property that returns a Predicate<RecoveryFileEntry>. Each loop fetches the predicate once before it starts and asks it about each entry.

For the pattern itself, the obvious shortcut is to translate the term into a regular expression. I decide against it. It needs escaping of every dot, bracket and plus sign that legitimately appears in file names, and a term with many stars turns into an expression that can backtrack heavily on long names, across a whole recovery tree. Two wildcards don't justify that. A short loop over two indexes does the job with no new import.

The loop walks the name and the pattern together. A star records its position and the place in the name where its run begins, initially covering nothing. A ? or an equal character advances both indexes. On a mismatch, the most recent star takes in one more character and matching resumes just after it; with no star to fall back on, the answer is false. When the name is used up, any remaining stars are skipped, since they may stand for nothing, and the pattern must then be exhausted too.

Following "*.txt" against "report.txt": the star is recorded at position 0 and gives way one character at a time until the dot at index 6 lines up. Then t, x and t match, both strings end, and the result is true. Against "report.txt.bak" the first ".txt" lines up, but the pattern runs out while the name still has ".bak" left. The star keeps extending, the second dot is followed by b and not t, and the name ends with pattern characters still pending, so the result is false.

That second case shows the semantic choice I have to settle: a term with a wildcard describes the whole name, while a plain term still matches anywhere. If patterns floated as well, "*.txt" would also accept "report.txt.bak", and the star would add nothing over typing ".txt". Anchoring is what people expect from * and ? on Windows, and anyone who wants a floating pattern can put a star at each end. The documentation on the server overload should say so.

One convention needs explicit care. Read literally, "*.*" demands a dot, so "Makefile" would be left out, yet on Windows that term is habitually used to mean every file. The constructor therefore treats exactly "*.*" as "*". I keep this to the exact term. Something like "report.*" still requires the dot, which is the natural reading and avoids inventing broader rules about extensions.

Letter case stays as it is. Today only the entry name is lowercased, and the comment in the drive loop warns that "hello" matches "Hello.txt" while "Hello" does not. The caller probably lowercases the term before the search starts, though that still has to be checked. Lowering it here as well would change results for plain terms, which nobody is asking for. So "*.TXT" finds nothing while "*.txt" finds "Report.TXT", and the warning moves to where the lowercasing now happens.

A few smaller cases follow from the loop. An empty term contains no wildcard, so it still reaches Contains and matches every name, as it does now. A ? needs a character to consume, so "report?.doc" accepts "report1.doc" but not "report.doc". A star accepts an empty run, so "report*.doc" accepts both. Characters are compared one by one for equality, which agrees with the ordinal comparison that Contains makes, so plain and wildcard terms don't disagree over odd characters.

Two comments become false or incomplete once this is in. The summary at the top says files are collected when their lowercased name contains the term; it has to say matches, and explain the two kinds of term. The description of the server overload should carry the rule too, since that is where someone calling the search is likely to look. The add to searchResult under each test is unaffected, so hits still arrive in listing order.

Tests should pin the predicate first, because it needs no mounted image beyond an entry with a name. I would cover "*.txt" against "Report.txt" and "report.txt.bak", "report?.doc" with and without the extra character, "*.*" against "Makefile", and a pattern that forces the star to retry, such as "*ab" against "aab". Beside these go plain terms: "port" still finding "Report.txt", and "Hello" still missing "Hello.txt". A search from a drive with matches both at the top level and in a subfolder would then show that both loops use the same rule.

@@ -5,8 +5,9 @@
  * SymbolicDirectory, and merge entries that share the same path below their root, so that one node
  * or entry stands for the copies found in several mounted images. A file whose copies differ in
  * last-modified time gains extra versions. SearchFiles scans a drive's files, then recurses into
- * its directories, collecting files whose lowercased name contains the term and consulting a
- * cancel delegate before each subdirectory.
+ * its directories, collecting files whose lowercased name matches the term and consulting a
+ * cancel delegate before each subdirectory. A plain term matches anywhere in the name, while a
+ * term containing '*' or '?' is a wildcard pattern for the whole name.
  */
 using System;
 using System.IO;
@@ -483,6 +484,10 @@
         /// Collects matches from every drive built from the selected recovery points; results
         /// accumulate in the caller's list, and cancellation is only consulted inside each drive's
         /// subdirectory loop, so each drive's top-level files are still scanned.
+        /// The search term is expected in lowercase. Without wildcards it matches anywhere in a
+        /// file name; with '*' (any run of characters, possibly empty) or '?' (exactly one
+        /// character) it has to describe the whole name, so "*.txt" finds "a.txt" but not
+        /// "a.txt.bak". The term "*.*" finds every file.
         /// </summary>
         public static void SearchFiles(
             CheckForCancelDelegate cancelCheck,
@@ -506,12 +511,12 @@
             // GetFiles mounts the drive and GetDirectories below mounts it again.
             List<RecoveryFileEntry> listfile = GetFiles(rdn);
 
+            Predicate<RecoveryFileEntry> matchesTerm = new SearchFilesByTerm(searchTerm).Match;
+
             // first search all files in drive
             foreach (RecoveryFileEntry rfe in listfile)
             {
-                // Only the entry name is lowercased, so the term must already be lowercase:
-                // "hello" matches "Hello.txt", but "Hello" does not.
-                if (rfe.Name.ToLower().Contains(searchTerm))
+                if (matchesTerm(rfe))
                 {
                     searchResult.Add(rfe);
                 }
@@ -545,10 +550,12 @@
                 ? GetFiles(rdn as RecoveryMountPointNode)
                 : GetFiles(rdn);
 
+            Predicate<RecoveryFileEntry> matchesTerm = new SearchFilesByTerm(searchTerm).Match;
+
             // first search all files in current dir
             foreach (RecoveryFileEntry rfe in listfile)
             {
-                if (rfe.Name.ToLower().Contains(searchTerm))
+                if (matchesTerm(rfe))
                 {
                     searchResult.Add(rfe);
                 }
@@ -563,6 +570,87 @@
                 if (cancelCheck != null && cancelCheck(searchResult)) return;
 
                 SearchFiles(cancelCheck, subdir, searchTerm, ref searchResult);
+            }
+        }
+
+        /// <summary>
+        /// Predicate used to check whether the name of a file entry matches a search term, either
+        /// as plain text anywhere in the name or as a wildcard pattern for the whole name.
+        /// </summary>
+        internal class SearchFilesByTerm
+        {
+            private static readonly char[] _wildcards = new char[] { '*', '?' };
+
+            private string _searchTerm;
+            private bool _isPattern;
+
+            public SearchFilesByTerm(string searchTerm)
+            {
+                // By Windows convention "*.*" means every file, even a name without a dot.
+                _searchTerm = (searchTerm == "*.*") ? "*" : searchTerm;
+                _isPattern = _searchTerm.IndexOfAny(_wildcards) >= 0;
+            }
+
+            public Predicate<RecoveryFileEntry> Match
+            {
+                get { return new Predicate<RecoveryFileEntry>(IsMatch); }
+            }
+
+            private bool IsMatch(RecoveryFileEntry rfe)
+            {
+                // Only the entry name is lowercased, so the term must already be lowercase:
+                // "hello" matches "Hello.txt", but "Hello" does not.
+                string name = rfe.Name.ToLower();
+
+                return _isPattern
+                    ? MatchesPattern(name, _searchTerm)
+                    : name.Contains(_searchTerm);
+            }
+
+            private static bool MatchesPattern(string name, string pattern)
+            {
+                int nameIndex = 0;
+                int patternIndex = 0;
+
+                // Position of the most recent '*', and where in the name matching resumes after it.
+                int starIndex = -1;
+                int resumeIndex = 0;
+
+                while (nameIndex < name.Length)
+                {
+                    if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                    {
+                        // Start with an empty run; it grows only when a later character fails.
+                        starIndex = patternIndex;
+                        resumeIndex = nameIndex;
+                        patternIndex++;
+                    }
+                    else if (patternIndex < pattern.Length &&
+                        (pattern[patternIndex] == '?' || pattern[patternIndex] == name[nameIndex]))
+                    {
+                        nameIndex++;
+                        patternIndex++;
+                    }
+                    else if (starIndex >= 0)
+                    {
+                        // Let the last '*' take one more character and try again after it.
+                        resumeIndex++;
+                        nameIndex = resumeIndex;
+                        patternIndex = starIndex + 1;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                // The name is used up, so only '*' may remain in the pattern.
+                while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    patternIndex++;
+                }
+
+                return (patternIndex == pattern.Length);
             }
         }
 
